The clip camera copes with only one cutscene at a time. When a second clip is started while one is still running, it takes over the camera at once. It records the first clip's framing as the pose to return to. The first clip's end then sends the camera back to that framing and gives control to the player while the second cutscene is still playing. Clips started during a running clip should wait their turn and play one after another. The camera should return to where the player left it, and control should come back only after the last clip ends.

Right now each StartClip_ call writes its target, animation and message fields straight into the component and runs StartClip. That method saves the camera's current position and rotation into startCamPos and startCamRot. It freezes the followed agent, sets the state to Clip and starts the "startClip" tweens toward camToFollow. Nothing checks whether a clip is already under way. So a second call simply overwrites every field the first clip is still using.

Walk through one case. Clip A targets T1 and starts from the player's camera pose P0. While A's animation plays, LateUpdate holds the camera on T1. If clip B with target T2 is started in that window, StartClip saves startCamPos as T1's position, because that is where the camera is. It then tweens to T2. A's end event was registered with OnEndClip against this camera's ClipEnded, and it still fires when A's animation finishes. That tweens the camera to the saved pose, which is T1 and not P0. LastDisplaceEnd then unfreezes the agent and sets the state to Walk while B's cutscene is still running. When B ends, its own ClipEnded tweens to T1 a second time. The player never gets P0 back. In between, they had control during a cutscene. The same overwrite happens if B starts during A's return tween.

What I want is a queue. A request made while a clip is active is stored instead of applied. Each clip in the chain plays fully. The camera goes back to P0 and the agent is unfrozen only after the last one. With the same A-then-B sequence, A plays on T1. When A's ClipEnded arrives, the camera tweens straight from T1 to T2 and B's animation or message starts. B's ClipEnded finds the queue empty and tweens back to P0, which StartClip saved when A began. Only then does LastDisplaceEnd hand control back.

For this I need a small private request type that holds the five values a StartClip_ call carries. I also need a Queue of those requests, which means importing System.Collections.Generic. Both public entry points keep their signatures. TriggerDanielEnter calls StartClip_Anim with a transform, an animation name and a GameObject, and that keeps compiling. Each entry point now fills a request. StartClip_Obj keeps its empty animation name and null objectToAnim. StartClip_Anim keeps its null message target. Each then hands the request to one shared routine. That routine either queues the request or applies it and starts the clip at once.

I could use GameManager.stateMachine == GameStateMachine.Clip as the "busy" test instead of a new flag. I'd rather not. Other parts of the game probably write that state too. I need a flag that is true from StartClip all the way to LastDisplaceEnd, covering the return tween, and that only this component sets. clipPlaying is no substitute. It is deliberately false during both tweens, because LateUpdate must not pin the camera while iTween moves it. So I add a separate clipActive flag. StartClip sets it, and LastDisplaceEnd clears it.

StartClip splits in two. The part that runs once per chain stays in StartClip: saving startCamPos and startCamRot, fetching cpgo, freezing the agent and setting the Clip state. The iTween MoveTo and RotateTo pair, with its FirstDisplaceEnd callback, moves into a separate method. That method also resets clipPlaying to false before tweening. ClipEnded can then reuse it to go to the next queued target without re-saving the start pose or freezing the agent again. Re-saving is exactly the bug, since the pose at that moment is the previous clip's target. I move the comment about the oncomplete callback along with the tweens. I reword the comment on the saved pose to say it is restored after the last queued clip.

ClipEnded still clears clipPlaying first. If the queue holds a request, it applies the request's fields and calls the tween method. The new target's FirstDisplaceEnd then runs as usual, firing the next animation and its OnEndClip event, or the next SendMessage. The method returns without starting the "endClip" tweens. If the queue is empty, ClipEnded behaves exactly as today. That matters for BookInteraction, which calls ClipEnded directly to close its clip. With a single clip in flight, its result is unchanged.

LastDisplaceEnd needs one more case. A request can arrive during the return tween, when clipActive is still true. Nothing would pick it up after that, so LastDisplaceEnd clears clipActive and then checks the queue. If something is waiting, it applies the request and runs the full StartClip. The camera is now back at P0, so re-saving the pose there is correct. The agent stays frozen and the state goes straight back to Clip, with no Walk frame in between. Only when the queue is empty does it unfreeze the agent and set Walk as before. The existing remark that it uses the cached cpgo still holds.

StartClip_Anim used to set clipPlaying to false before anything else. That line has to go. Run while a clip is playing, it would stop LateUpdate from holding the camera on the current target even though the request is only being queued. StartClip already clears clipPlaying when a clip really starts, and so does the tween method, so nothing depends on the removed line.

Some edge cases remain. If ClipEnded is called while the first tween is still running, clipPlaying is already false. With a non-empty queue, the camera is redirected to the next target mid-tween. That is no worse than today, where the return tween would start mid-flight. If ClipEnded is called when no clip is active, the queue is empty, so it tweens to whatever pose is saved, as it does now. Queued requests keep the Transform reference rather than a copy of its pose. A moving target is therefore followed at the moment its turn comes, which matches how LateUpdate treats camToFollow. If a queued target is destroyed before its turn, it fails the same way an immediately destroyed target would. I don't add special handling for that.

The queue is initialised in its field declaration, and clipActive defaults to false. A camera created with AddComponent<Camera_Clip>, as the gallery scenes do, is ready before Start runs. Start itself only resets clipPlaying, which is fine. I also extend the header comment to describe the queueing. Without that it would wrongly claim that every StartClip_ call starts the camera moving.

A test should pin down several things. A single StartClip_Anim, followed by the end event, tweens back to the pose held at the call and sets Walk, as before. A second request made during the first clip leaves camToFollow on the first target until ClipEnded. After that ClipEnded, the camera heads for the second target, the state stays Clip, and the agent's updatePosition stays false. After the second ClipEnded and LastDisplaceEnd, the camera is at the original P0 rather than at the first target, and the agent is unfrozen. A request made during the return tween should start only once LastDisplaceEnd runs. It should save P0 as its start pose and never let the state reach Walk in between.

@@ -4,7 +4,11 @@
  * the followed character's NavMeshAgent and sets the game state to Clip. When the first tween
  * completes, FirstDisplaceEnd plays an animation or sends a message. ClipEnded tweens the camera
  * back, and LastDisplaceEnd unfreezes the agent and sets the state to Walk.
+ * A StartClip_ call made while a clip is already under way is queued rather than applied at once.
+ * ClipEnded then tweens the camera straight on to the next queued target, and only the last clip
+ * of the chain returns the camera to its starting pose and hands control back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Camera_Clip : MonoBehaviour
@@ -20,6 +24,26 @@
 	private string functionToCallToStart;
 	private GameObject objectToCall;
 	
+	/// <summary>
+	/// One StartClip_ request, held until the clip before it has finished.
+	/// </summary>
+	private class ClipRequest
+	{
+		public Transform endTransform;
+		public string animToPlay;
+		public GameObject objectToAnim;
+		public string functionToCallToStart;
+		public GameObject objectToCall;
+	}
+	
+	private Queue<ClipRequest> pendingClips = new Queue<ClipRequest>();
+	
+	/// <summary>
+	/// True from StartClip until LastDisplaceEnd, so across the whole chain of queued clips,
+	/// including both tweens.
+	/// </summary>
+	private bool clipActive;
+	
 	private Vector3 startCamPos;
 	private Quaternion startCamRot;
 	
@@ -49,36 +73,60 @@
 	
 	public void StartClip_Obj(Transform endTranform, string functionToCallToStart, GameObject objectToCall)
 	{
-		camToFollow = endTranform;	
+		ClipRequest request = new ClipRequest();
+		request.endTransform = endTranform;
 		// An empty animation name with a null objectToAnim makes FirstDisplaceEnd skip the
 		// animation branch.
-		animToPlay 	= string.Empty;
-		objectToAnim = null;
-		
-		this.functionToCallToStart = functionToCallToStart;
-		this.objectToCall = objectToCall;
-		
+		request.animToPlay = string.Empty;
+		request.objectToAnim = null;
+		
+		request.functionToCallToStart = functionToCallToStart;
+		request.objectToCall = objectToCall;
+		
+		RequestClip(request);
+	}
+	
+	public void StartClip_Anim(Transform endTranform, string animToPlay, GameObject objectToAnim)
+	{
+		ClipRequest request = new ClipRequest();
+		request.endTransform = endTranform;
+		request.animToPlay = animToPlay;
+		request.objectToAnim = objectToAnim;
+		
+		// A null objectToCall makes FirstDisplaceEnd skip the SendMessage branch.
+		request.functionToCallToStart = null;
+		request.objectToCall = null;
+		
+		RequestClip(request);
+	}
+	
+	private void RequestClip(ClipRequest request)
+	{
+		// A clip already under way keeps its targets; this one waits for ClipEnded or
+		// LastDisplaceEnd to pick it up.
+		if (clipActive)
+		{
+			pendingClips.Enqueue(request);
+			return;
+		}
+		ApplyRequest(request);
 		StartClip();
 	}
 	
-	public void StartClip_Anim(Transform endTranform, string animToPlay, GameObject objectToAnim)
-	{
-		clipPlaying = false;
-		camToFollow = endTranform;	
-		this.animToPlay = animToPlay;
-		this.objectToAnim = objectToAnim;
-		
-		// A null objectToCall makes FirstDisplaceEnd skip the SendMessage branch.
-		functionToCallToStart = null;
-		objectToCall = null;
-		
-		StartClip();
+	private void ApplyRequest(ClipRequest request)
+	{
+		camToFollow = request.endTransform;
+		animToPlay = request.animToPlay;
+		objectToAnim = request.objectToAnim;
+		functionToCallToStart = request.functionToCallToStart;
+		objectToCall = request.objectToCall;
 	}
 	
 	private void StartClip()
 	{
-		clipPlaying = false;
-		// ClipEnded tweens the camera back to this saved pose.
+		clipActive = true;
+		clipPlaying = false;
+		// ClipEnded tweens the camera back to this saved pose once the last queued clip is over.
 		startCamPos = transform.position;
 		startCamRot = transform.rotation;	
 		
@@ -91,6 +139,15 @@
 		cpgo.charToFollowNMAgent.ResetPath();
 		
 		GameManager.stateMachine = GameStateMachine.Clip;
+		MoveToClip();
+	}
+	
+	/// <summary>
+	/// Tweens the camera to camToFollow, from wherever it stands now.
+	/// </summary>
+	private void MoveToClip()
+	{
+		clipPlaying = false;
 		// The oncomplete callback calls FirstDisplaceEnd on this object. RotateTo runs alongside
 		// it with no callback.
 		iTween.MoveTo(gameObject, iTween.Hash("name", "startClip", "position", camToFollow, "time", k_CAM_TIMETOPUTCAM_ONSTART, "oncomplete", "FirstDisplaceEnd", "oncompletetarget", gameObject));
@@ -117,6 +174,14 @@
 	public void ClipEnded()
 	{
 		clipPlaying = false;
+		if (pendingClips.Count > 0)
+		{
+			// Go straight from this clip's target to the next one; the saved start pose and the
+			// frozen agent carry over to it.
+			ApplyRequest(pendingClips.Dequeue());
+			MoveToClip();
+			return;
+		}
 		iTween.MoveTo(gameObject, iTween.Hash("name", "endClip", "position", startCamPos, "time", k_CAM_TIMETOPUTCAM_ONSTART, "oncomplete", "LastDisplaceEnd", "oncompletetarget", gameObject));
 		iTween.RotateTo(gameObject, iTween.Hash("rotation", startCamRot.eulerAngles , "time", k_CAM_TIMETOPUTCAM_ONSTART));		
 		
@@ -124,6 +189,15 @@
 		
 	public void LastDisplaceEnd()
 	{
+		clipActive = false;
+		// A clip requested during the return tween starts from the pose just restored; the agent
+		// stays frozen and the state goes back to Clip.
+		if (pendingClips.Count > 0)
+		{
+			ApplyRequest(pendingClips.Dequeue());
+			StartClip();
+			return;
+		}
 		// Uses the cpgo that StartClip cached, so a clip must have been started first.
 		cpgo.charToFollowNMAgent.updatePosition = true;
 		cpgo.charToFollowNMAgent.updateRotation = true;
